Theme names built from an id are often awkward to read. Every capital after the first character gets a space before it, so an id with an abbreviation falls apart into single letters, a number stays glued to the word before it, and small words in the middle of a title come out capitalised. Generated names should read like titles a person would write: abbreviations whole, numbers set apart from the word they follow, and short joining words in lower case unless they open or close the title. Names in the exceptions dictionary, and plain two-word ids, must come out as they do now.

GetThemeNameFromId turns an id into the title of a machine, and SlotMachine assigns the result straight to _themeConfig._name, so whatever this method produces becomes the name of the theme. The exceptions dictionary exists for ids whose camel case conversion does not work. Everything else depends on one loop, and that loop knows a single rule: if the character is upper case and the one before it is not a space, put a space in.

That rule is right for the ordinary case. SevenHoarders gives "Seven Hoarders", which is what the comment above the dictionary calls normal. It goes wrong in three ways. A run of capitals is split letter by letter, which the existing comment admits with its "ABC" example. A digit is never upper case, so it never gets a space before it. And nothing looks at whole words, so a joining word keeps the capital that only served to mark a word boundary in the id.

Concretely, UFOParty comes out today as "U F O Party", Lucky7 stays "Lucky7", and TempleOfGold becomes "Temple Of Gold". With the new rules they become "UFO Party", "Lucky 7" and "Temple of Gold". None of these ids is strange; they are the sort of thing someone would naturally choose for a new machine.

The dictionary could absorb each such id as one more entry, but that means somebody has to notice the bad title and come back to this file for every theme. The dictionary is better kept for names that cannot be derived from the id at all, such as Tropical becoming "Tropical Island". Word breaks and title casing can be derived, so I put them in the generator and leave the dictionary entries alone.

The word break decision needs the characters on both sides. A capital after a lower case letter always starts a word, as it does now. A capital after another capital or after a digit starts a word only when a lower case letter follows it. In UFOParty that keeps U, F and O together and breaks at P, because P is followed by a. A capital at the very end of the id has nothing after it, so the check has to test the length before reading the next character.

Digits deserve care because some ids may begin with a number. 32Flame gives "32 Flame" today and still does: the 2 follows a digit, so no space goes in, and F is followed by l, so one does. Jungle3D changes from "Jungle3 D" to "Jungle 3D", since the digit breaks away from the lower case e and the D stays with it. I let a digit start a word only after a lower case letter, so that a number attached to an abbreviation, as in MP3Party, is not torn off; that id becomes "MP3 Party".

Joining words are easier to handle once the spaces are in place, so I treat them as a second step over the finished title. Splitting on a single space and joining with a single space keeps any spacing that was already in the id. The first and last words are skipped, so a title that opens with "The" keeps its capital. I match only the capitalised form, which means an abbreviation written entirely in capitals, such as OR, is not mistaken for the joining word.

I leave the single letter A out of the joining words on purpose. In the middle of an id it can be an article or a label, as in PlanAHeist, and the characters alone cannot settle which. Leaving it capitalised gives "Plan A Heist", exactly what the present rule gives, so the doubtful case does not move. A plural abbreviation is another limit: ABCsParty turns into "AB Cs Party", because C followed by s looks like the start of a word. Today it is "A B Cs Party", so it is no worse, and an exception entry can fix it if it ever matters.

Callers do notice the change, because the returned text differs for the affected ids. The signature stays the same, as does the empty string for a null or empty id. What still has to be checked is whether anything stores or compares the generated name as if it were a key; the id is probably used for that, since the spin config is loaded by themeId. The comments that describe capitals splitting per letter, and later words being left in whatever case they have, become false, so they have to change along with the behaviour.

A test should pin the three improved examples together with SevenHoarders and 32Flame, which must not move. It should also cover a capital as the last character, a joining word in first and last position, an id that already contains spaces, and Tropical, to show that a dictionary name is returned exactly as written.

@@ -179,6 +179,7 @@
 	// Hold a dictionary of weird cases where a camel case conversion won't work
 	// normal: SevenHoarders
 	// weird: Tropical Island --> TropicalIsland... need to name the asset after the theme... but also keep TropicalIsland as the id
+	// Names in here are used exactly as written, the title rules in GetThemeNameFromId don't touch them
 	private static Dictionary<string, string> _themeIdExceptions = new Dictionary<string, string>()
 	{
 		{"Tropical", "Tropical Island"},
@@ -214,6 +215,14 @@
 		
 	};
 	
+	// Short words that are written in lower case inside a generated theme name: TempleOfGold --> Temple of Gold
+	// Only the capitalised form is listed, so an abbreviation such as "OR" is left alone
+	// "A" is left out because it can also be a label: PlanAHeist --> Plan A Heist
+	private static HashSet<string> _themeNameJoiningWords = new HashSet<string>()
+	{
+		"An", "And", "At", "By", "For", "From", "In", "Of", "On", "Or", "The", "To", "With",
+	};
+	
 	[System.Serializable]
 	public class NewConfig
 	{
@@ -232,6 +241,11 @@
 	/// </summary>
 	public SlotMachineThemeConfig _themeConfigNew{ get { return null; } }
 
+	/// <summary>
+	/// Returns the display name for a theme id: the name from the exception table if there is one,
+	/// otherwise a title generated from the camel case id. Abbreviations stay whole, numbers are
+	/// set apart from the word before them and joining words inside the title are lower case.
+	/// </summary>
 	public static string GetThemeNameFromId(string id)
 	{
 		// Null or empty ids return an empty name, which also keeps id[0] below from throwing.
@@ -258,15 +272,14 @@
 		StringBuilder sb = new StringBuilder(id.Length * 2);
 
 		// Have to special case the first index so we don't add a space before it
-		// also not worrying about setting the right case of later words... lowercase words after a space stay lowercase
+		// later words are never capitalised here... lowercase words after a space stay lowercase
 		sb.Append(id[0].ToString().ToUpper());
 
-		// A space goes in before each capital that doesn't already follow a space, so runs of
-		// capitals split per letter: "ABC" becomes "A B C".
+		// A space goes in before each new word, while runs of capitals stay together:
+		// "UFOParty" becomes "UFO Party".
 		for (int i = 1; i < id.Length; i++)
 		{
-			// if we have an upper case character, and the last character wasn't a space lets add a space so we get nicely worded titles
-			if (char.IsUpper(id[i]) && id[i - 1] != ' ')
+			if (StartsNewWord(id, i))
 			{
 				sb.Append(' ');
 			}
@@ -274,7 +287,48 @@
 			sb.Append(id[i]);
 		}
 
-		return sb.ToString();
+		return LowerJoiningWords(sb.ToString());
+	}
+
+	// True if the character at index i needs a space in front of it, i must be at least 1
+	private static bool StartsNewWord(string id, int i)
+	{
+		char current = id[i];
+		char previous = id[i - 1];
+
+		// A number is only split from a lower case word, so "MP3" stays whole
+		if (char.IsDigit(current))
+		{
+			return char.IsLower(previous);
+		}
+
+		if (!char.IsUpper(current) || previous == ' ')
+		{
+			return false;
+		}
+
+		// Inside an abbreviation or after a number, only a capital that leads a lower case word starts a new one
+		if (char.IsUpper(previous) || char.IsDigit(previous))
+		{
+			return i + 1 < id.Length && char.IsLower(id[i + 1]);
+		}
+
+		return true;
+	}
+
+	// The first and last words of a title always keep their case
+	private static string LowerJoiningWords(string title)
+	{
+		string[] words = title.Split(' ');
+		for (int i = 1; i < words.Length - 1; i++)
+		{
+			if (_themeNameJoiningWords.Contains(words[i]))
+			{
+				words[i] = words[i].ToLowerInvariant();
+			}
+		}
+
+		return string.Join(" ", words);
 	}
 	
 	// NOT to be used for actual game logic, used mainly for debugging and effects
